In the XSVF player, the bookkeeping around a DR scan is written out twice: once for whole scans and once for multi-part ones. Setting up the TDO capture, deciding whether the captured data passes, and moving to the end state with the run-test wait each exist in two copies, and XSDR and XSDRTDO are near-identical cases. A fix to one copy can easily miss the other, and the two would then treat the same hardware differently. Please have each rule stated once. Playback must not change: same TAP moves, waits, retries and error codes.

The weakness is repetition in the code that plays scans. Shift handles a whole scan and ShiftPiece handles one part of a multi-part DR scan, and both need the same three things around the actual shifting: a buffer for captured TDO, a verdict on that buffer, and a closing move to the end state with an optional wait. Each is spelled out in both methods, so nothing keeps the two copies in step except care.

The capture setup is the plainest case. Both methods start with captured as null and, when tdoExpected is not null, build a LenVal whose Len and Val follow tdi.Len. The text is identical. I want one method, NewCapture, that takes tdi and tdoExpected and gives back either null or the sized buffer. The null matters, because it is how the later check knows there is nothing to compare, so the new method has to keep it as a real result and not substitute an empty buffer.

The verdict is the same rule written in opposite senses. Shift leaves its loop when captured is null or EqualLenVal accepts the data, while ShiftPiece fails when captured is not null and EqualLenVal rejects it. These are exact negations of each other, but a reader has to work that out. TdoMatches states the positive form once, with m_TdoMask passed as it is today, and ShiftPiece simply negates it. The null test still comes first, so EqualLenVal is still not called for an unchecked scan.

The closing step differs only in where its values come from. Shift uses its endState and waitUs parameters; ShiftPiece uses m_EndDr and m_RunTestUs. Both go to the end state and then wait only if that state is RTI and the wait is above zero. EndScan takes both values as parameters. It must not read m_RunTestUs itself: Shift increases waitUs by a quarter on each retry, and that longer figure is what it waits at the end, so reading the field would quietly shorten the wait after a retried scan.

In DoCommand, the XSDR and XSDRTDO cases read tdi the same way and make the same Shift call with the same seven arguments. The only difference is that XSDRTDO first reads a new m_TdoExpected from the stream. Sharing one body with a test on cmd for that single read says this directly, and the neighbouring IR case already ends in a comparable call. Reading order is the thing to protect here: tdi comes first, then the expected value, because that is the order in which the stream is consumed.

I consider going further and folding the shift call and the check into one method returning an error code. Shift makes that awkward. It records Exit1 in m_TapState after a successful shift whether or not the data matches, because the retry path plans its moves from there, whereas a failed shift returns before that. A combined method would make Shift pick apart error codes to recover the distinction. Small pieces leave that control flow readable where it is.

Making ShiftPiece a special case of Shift is also tempting, but the two differ on purpose. Pieces are not retried, only the last one passes 1 as the final argument of ShiftJtagIoData, and only the last one moves to the end state. For any scan of non-zero length, Shift passes through GotoState for its shift state and runs a retry loop. A merged method would need flags for all of that and would be harder to follow than what is there now.

One subtlety is the lifetime of the capture buffer. Shift allocates it once, before the loop, and every retry writes into the same one. I keep the NewCapture call in that position. Allocating per attempt would probably be harmless, but that depends on how ShiftJtagIoData fills the buffer, and a tidy-up has no business resting on that.

Take an XSDRTDO with two bytes of tdi, an expected value, an end state of RTI and a run-test wait of 100. Under the present lines captured becomes a two-byte buffer, and if the comparison accepts the first attempt, the code goes to RTI and waits 100. If the first attempt fails and the second passes, waitUs is 100 plus 25, so it waits 125. Under the new lines NewCapture gives the same two-byte buffer, TdoMatches gives the same verdicts, and EndScan receives 100 or 125 respectively, so the waits are the same.

Now take a last piece with no expected TDO, m_EndDr set to RTI and m_RunTestUs at 0. Today captured stays null, the check is skipped, the TAP goes to RTI and no wait is issued because 0 is not above 0. With the new lines NewCapture returns null, TdoMatches returns true, and EndScan moves to RTI and skips the wait. If a piece does mismatch, it still returns XSVF_ERROR_TDOMISMATCH before reaching the end-state move, even when it is the last one.

Nothing outside the class needs to follow. The three new methods are private, and the ILB control code that constructs an XsvfHandler with a file and a port and takes the int from XsvfExecute keeps the same calls and the same codes. The comments have to move with the code: the remark that the wait applies only in Run-Test/Idle belongs on EndScan, and the shared XSDR case should say that a plain XSDR reuses the last expected value, which is null before any XSDRTDO.

A test would best use a recording port and compare the sequence of TMS buffers, shifts and waits for a small stream. It should pin a plain XSDR before and after an XSDRTDO, since the first must go unchecked and the second must be checked against the retained value. It should also pin a scan that passes on its second attempt, to hold the longer final wait, and a B, C, E sequence in which only the last piece leaves the shift state. A mismatching piece should end the run without a retry.

@@ -160,15 +160,13 @@
                         return Shift(SHIFTIR, bits, tdi, null, m_EndIr, m_RunTestUs, 0);
                     }
                 case XSDR:
+                case XSDRTDO:
                     {
                         LenVal tdi = ReadLenVal(sdrBytes);
+                        // XSDRTDO carries a new expected value; a plain XSDR reuses the last one.
                         // Before any XSDRTDO, m_TdoExpected is null and the scan is not checked.
-                        return Shift(SHIFTDR, m_SdrBits, tdi, m_TdoExpected, m_EndDr, m_RunTestUs, m_Repeat);
-                    }
-                case XSDRTDO:
-                    {
-                        LenVal tdi = ReadLenVal(sdrBytes);
-                        m_TdoExpected = ReadLenVal(sdrBytes);
+                        if (cmd == XSDRTDO)
+                            m_TdoExpected = ReadLenVal(sdrBytes);
                         return Shift(SHIFTDR, m_SdrBits, tdi, m_TdoExpected, m_EndDr, m_RunTestUs, m_Repeat);
                     }
                 case XRUNTEST:
@@ -256,13 +254,7 @@
             // A zero-length scan leaves the TAP untouched.
             if (bits == 0)
                 return XSVF_ERROR_NONE;
-            LenVal captured = null;
-            if (tdoExpected != null)
-            {
-                captured = new LenVal();
-                captured.Len = tdi.Len;
-                captured.Val = new byte[tdi.Len];
-            }
+            LenVal captured = NewCapture(tdi, tdoExpected);
             int attempt = 0;
             // The shift state is entered once; retries come back to it through Pause below.
             GotoState(shiftState);
@@ -272,7 +264,7 @@
                     return XSVF_ERROR_UNKNOWN;
                 // Recording Exit1 assumes the last bit was shifted with TMS high.
                 m_TapState = (shiftState == SHIFTDR) ? EXIT1DR : EXIT1IR;
-                if (captured == null || EqualLenVal(tdoExpected, captured, m_TdoMask))
+                if (TdoMatches(tdoExpected, captured))
                     break;
                 // With retries at 32, the scan is shifted up to 33 times before failing.
                 if (attempt++ >= retries)
@@ -290,12 +282,7 @@
                 // itself stays unchanged.
                 waitUs += waitUs >> 2;
             }
-            GotoState(endState);
-            // The run-test wait applies only when the scan ends in Run-Test/Idle.
-            if (endState == RTI && waitUs > 0)
-            {
-                JtagWaitTime(waitUs);
-            }
+            EndScan(endState, waitUs);
             return XSVF_ERROR_NONE;
         }
 
@@ -304,28 +291,53 @@
         /// </summary>
         private int ShiftPiece(LenVal tdi, LenVal tdoExpected, bool last)
         {
-            LenVal captured = null;
-            if (tdoExpected != null)
-            {
-                captured = new LenVal();
-                captured.Len = tdi.Len;
-                captured.Val = new byte[tdi.Len];
-            }
+            LenVal captured = NewCapture(tdi, tdoExpected);
             // Every piece is shifted with the full m_SdrBits length. Only the last piece raises
             // TMS on its final bit.
             if (!ShiftJtagIoData(m_SdrBits, tdi, captured, last ? 1 : 0))
                 return XSVF_ERROR_UNKNOWN;
             // Pieces are not retried; the first mismatch ends the run.
-            if (captured != null && !EqualLenVal(tdoExpected, captured, m_TdoMask))
+            if (!TdoMatches(tdoExpected, captured))
                 return XSVF_ERROR_TDOMISMATCH;
             if (last)
             {
                 m_TapState = EXIT1DR;
-                GotoState(m_EndDr);
-                if (m_EndDr == RTI && m_RunTestUs > 0)
-                    JtagWaitTime(m_RunTestUs);
+                EndScan(m_EndDr, m_RunTestUs);
             }
             return XSVF_ERROR_NONE;
+        }
+
+        /// <summary>
+        /// Gives a TDO buffer as long as tdi, or null when there is no expected value to check.
+        /// </summary>
+        private static LenVal NewCapture(LenVal tdi, LenVal tdoExpected)
+        {
+            if (tdoExpected == null)
+                return null;
+            LenVal captured = new LenVal();
+            captured.Len = tdi.Len;
+            captured.Val = new byte[tdi.Len];
+            return captured;
+        }
+
+        /// <summary>
+        /// Compares the captured TDO with the expected value under m_TdoMask. A scan without a
+        /// capture buffer always passes.
+        /// </summary>
+        private bool TdoMatches(LenVal tdoExpected, LenVal captured)
+        {
+            return captured == null || EqualLenVal(tdoExpected, captured, m_TdoMask);
+        }
+
+        /// <summary>
+        /// Moves the TAP from Exit1 to the end state of a finished scan. The run-test wait applies
+        /// only when the scan ends in Run-Test/Idle.
+        /// </summary>
+        private void EndScan(int endState, int waitUs)
+        {
+            GotoState(endState);
+            if (endState == RTI && waitUs > 0)
+                JtagWaitTime(waitUs);
         }
 
         /// <summary>
